Dialogue tags that can resolve to nothing, such as a target's spouse, a missing job or a favourite food that was never set, print the literal word NULL into the line a player reads. Writers cannot avoid this without a separate line for every case. A writer should be able to give a tag its own fallback text after a pipe, for example [you.spouse.firstName|nobody], and have that text appear whenever the lookup comes up empty. An empty fallback, as in [you.job|], should drop the tag entirely. Tags without a pipe must behave exactly as they do today.

GetParsedDialogue replaces every bracketed tag with a regex callback. The callback strips the brackets and splits the content on dots. It picks a starting object from a leading you, now or topic segment, or falls back to the speaker. It then walks the remaining segments through the static tags table. Inside the loop, the first string result is returned, and a null target returns the literal "NULL". That null return is the problem. The lookups are built to yield null on purpose: the summary comment on tags says a wrong type ends a lookup as NULL. Many lookups on a Character, like a spouse, a parent or a job, are null simply because the character lacks that thing. The author of a line has no way to say what should be written instead.

What I want is a per-tag fallback written inside the brackets. The regex already captures everything up to the closing bracket, so the fallback can live in the same capture. A pipe is a good separator because nothing in the walk treats it specially today. I will cut the content at the first pipe before the dot split, not after it. That way the dot split only ever sees the path. It also lets the fallback contain dots, such as "no one." at the end of a sentence, without breaking the path.

The parsing goes into a small static helper next to GetParsedDialogue. It returns the path and hands back the fallback through an out parameter. With no pipe present the fallback is null, and the path is the whole content. With a pipe present the fallback is whatever follows it, possibly the empty string. Keeping null and empty distinct matters. Null means the author gave no fallback, so the old "NULL" text must stay. Empty means the author wants the tag to vanish, which is useful for optional clauses. The helper uses IndexOf and Substring, so only the first pipe splits; any later pipe stays part of the fallback text.

In the callback, the line that builds split changes to split the path instead of the whole content. The null return inside the loop becomes fallback ?? TagNullText. I am adding TagNullText as a private constant holding "NULL", and TagFallbackSeparator as a private constant holding the pipe. That keeps the two texts the feature revolves around in one spot beside the method. Both are private, so no other class depends on them, and the value written for an unguarded null is still exactly "NULL".

I considered applying the fallback more widely, and I am not doing that. There are two other early exits. The first is an unknown topic name, which returns match.Value. That is an authoring mistake, and keeping the bracketed text visible is what surfaces it, so it keeps the whole original text, pipe and fallback included. The second is the end of the loop, where the walk ran out of segments without reaching a string, as with a bare [you] resolving to a Character. That also returns match.Value, because the path is incomplete rather than empty-handed. A fallback there would hide a broken tag behind plausible text. So the fallback covers exactly one case: the walk reaching null inside the loop, which is the case that writes NULL today.

That decision has one consequence I should state plainly. If the path has no segments left after the starting object, the loop never runs. A null starting object then still ends at the final return and yields the original bracketed text, even when a fallback is given. An example is a [you|someone] tag on a reaction with no target. That matches today's output for the same tag and is a malformed tag anyway, since [you] alone never produces a string.

Here is an example under the present lines. Take "[you.spouse.firstName|nobody]" on a reaction whose target is unmarried, and assume the spouse tag yields null in that case, which it probably does. Today the split gives "you", "spouse" and "firstName|nobody". The spouse lookup returns null, so the callback returns "NULL". If the target is married, "firstName|nobody" is not a key in tags and is skipped. The loop ends on a Character, so the output is the raw text "[you.spouse.firstName|nobody]". Under the new lines, the path is "you.spouse.firstName" and the fallback is "nobody". The unmarried target gives "nobody", and the married one gives the spouse's first name.

A second example is a tag with no pipe, such as "[you.spouse.firstName]" on the same unmarried target. The helper returns the whole content as the path and a null fallback. The split is identical to today's, and the null return gives fallback ?? TagNullText, which is "NULL". So every existing dialogue string without a pipe produces the same text as before.

Could an existing string already contain a pipe inside brackets and rely on today's behaviour? Under the present code, a pipe can only end up inside some segment. That segment then almost certainly misses the tags table and is skipped. The pipe-carrying tag therefore either stops earlier at a null or string, or falls through to the raw bracketed text. Nobody would write that deliberately, so reading the pipe as a separator does not take away a meaning anyone relies on.

The topic path interacts well with this. The path is cut before the topic branch looks up split[i1]. So "[topic.calendarEvent.name|soon]" still checks tagsTopic for "calendarEvent" and not for some name carrying the fallback. Without cutting first, the topic key would only be wrong when the pipe sat on the topic segment itself. Cutting first makes the ordering a non-issue.

Several comments become incomplete or false and need mending. The file header describes how GetParsedDialogue fills tags and should mention the fallback. The tags summary says a wrong type ends a lookup as NULL, which now holds only without a fallback. The comment at the top of the callback explains the split on dots and gets the pipe step plus a second example. The unknown-topic comment and the loop comment should say when the fallback is and is not used. The end-of-loop comment should note that the kept bracketed text includes any fallback.

Nothing about saving changes. The feature is purely in how text is rendered at the moment GetParsedDialogue is called, and no row stores parsed dialogue. Subclasses keep calling GetParsedDialogue the same way. The event-detail reaction builds its description as "Tell About [topic.calendarEvent.name]", which has no pipe and so renders as before. Any subclass can now add a fallback to its strings without further changes.

A test should pin down six things. A pipe-less tag that reaches null still renders "NULL". A tag with a fallback that reaches null renders the fallback. A tag with an empty fallback renders nothing. A tag with a fallback whose walk reaches a string renders the string and ignores the fallback. A fallback containing dots or a second pipe comes out whole. An unknown topic with a fallback keeps the full bracketed text unchanged.

@@ -3,8 +3,9 @@
  * reactionTo to the action it answers. Subclasses set their own fields and topic tags in Init and
  * override the description, effect and save methods. GetParsedDialogue fills bracketed tags in
  * their text by walking from the speaker, the target, the current date or a topic through a shared
- * static tag table. Delivery and ReactionDataRow store references as row ids, which FillReference
- * turns back into objects.
+ * static tag table. A tag may end in a pipe and fallback text, which is written instead of NULL
+ * when the walk reaches null. Delivery and ReactionDataRow store references as row ids, which
+ * FillReference turns back into objects.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
 
 	/// <summary>
 	/// Each tag casts its payload to the types it knows and yields null for anything else, so a
-	/// wrong type ends a dialogue lookup as NULL. The name tag tries its types in order and returns
-	/// the first non-null name.
+	/// wrong type ends a dialogue lookup as NULL, or as the tag's fallback text when it has one.
+	/// The name tag tries its types in order and returns the first non-null name.
 	/// </summary>
 	static private readonly Dictionary<string, Func<object, object>> tags = new Dictionary<string, Func<object, object>>()
 	{
@@ -150,14 +151,26 @@
 		{ "population", payload => (payload as Town)?.currentPopulation},
 	};
 
+	/// <summary>
+	/// Separates a tag's path from its fallback text, as in [you.spouse.firstName|nobody].
+	/// </summary>
+	private const char TagFallbackSeparator = '|';
+
+	/// <summary>
+	/// Text written for a tag whose walk reaches null and that has no fallback text.
+	/// </summary>
+	private const string TagNullText = "NULL";
+
 	public string GetParsedDialogue(string text)
 	{
 		var builder = new System.Text.StringBuilder();
-		// Replaces every bracketed tag with text. The content between the brackets is split on
-		// dots. A leading you, now or topic segment picks the start object; otherwise the speaker
-		// is the start. Each later segment is then looked up in tags. Example: for
-		// [topic.calendarEvent.name], the walk starts from the calendarEvent topic, and name gives
-		// the event title, which replaces the whole tag.
+		// Replaces every bracketed tag with text. Anything after the first pipe in the content is
+		// fallback text and is cut off first; the rest is split on dots. A leading you, now or
+		// topic segment picks the start object; otherwise the speaker is the start. Each later
+		// segment is then looked up in tags. Example: for [topic.calendarEvent.name], the walk
+		// starts from the calendarEvent topic, and name gives the event title, which replaces the
+		// whole tag. For [you.spouse.firstName|nobody], a target without a spouse gives nobody
+		// instead of NULL, and [you.spouse.firstName|] gives an empty string.
 		return System.Text.RegularExpressions.Regex.Replace(text,
 			"\\[([^\\]]+)\\]",
 			match =>
@@ -166,7 +179,8 @@
 				builder.Append(match.Value);
 				builder.Remove(0, 1);
 				builder.Remove(builder.Length - 1, 1);
-				var split = builder.ToString().Split('.');
+				var path = SplitTagFallback(builder.ToString(), out string fallback);
+				var split = path.Split('.');
 
 				// Possible options:
 				object target = character;
@@ -182,7 +196,8 @@
 				} else if (split[i1] == "topic")
 				{
 					i1++;
-					// An unknown topic name leaves the tag text unchanged.
+					// An unknown topic name leaves the tag text unchanged, fallback included; the
+					// fallback only covers a walk that reaches null.
 					if (!tagsTopic.ContainsKey( split[i1] ) ) { return match.Value; }
 
 					target = tagsTopic[split[i1]](target);
@@ -191,7 +206,7 @@
 
 				// Unknown segments are skipped without changing target. The walk stops at the
 				// first string, even if segments remain, and at the first null, which is written
-				// as NULL.
+				// as the fallback text when the tag has one, and as NULL otherwise.
 				for (int i2 = split.Length; i1 < i2; i1++)
 				{
 					if (tags.ContainsKey(split[i1]))
@@ -199,14 +214,32 @@
 						target = tags[split[i1]](target);
 					}
 
-					if (target == null) { return "NULL"; }
+					if (target == null) { return fallback ?? TagNullText; }
 					if (target is string txt) { return txt; }
 				}
 
 				// Reached when all segments are used and the result is still not a string, as with
-				// a Character for [you]; the original bracketed text then stays.
+				// a Character for [you]; the original bracketed text, fallback included, then stays.
 				return target as string ?? match.Value;
 			});
+	}
+
+	/// <summary>
+	/// Splits tag content at the first separator. Returns the path before it and gives the text
+	/// after it as fallback, which may be empty; without a separator the whole content is the path
+	/// and fallback is null.
+	/// </summary>
+	private static string SplitTagFallback(string content, out string fallback)
+	{
+		int index = content.IndexOf(TagFallbackSeparator);
+		if (index < 0)
+		{
+			fallback = null;
+			return content;
+		}
+
+		fallback = content.Substring(index + 1);
+		return content.Substring(0, index);
 	}
 
 	/// <summary>
